When a unit's bundle stays in memory because some of the bundles that use it are not loaded yet, the only answer available is "not yet". Callers should be able to ask a unit which of those bundles it is still waiting for, so that a lingering bundle can be explained. The per-update check must keep its present results and must not start allocating.

DeleteAssetBundleByCheckUpDirectDeps walks mAllUpDirectDeps, looks each path up in ResourceManager's mLoadedResourceUnit, and returns false at the first one that is absent. Only when all are present does it unload the bundle and return true. The path that stopped it is known inside the loop and then dropped, so a bundle held back by one missing user looks exactly like a bundle held back by ten. Since these paths are what decide when the bundle goes, the unit is the natural place to answer the question.

I want a public query, GetPendingUpDirectDeps, that returns the paths not loaded at the moment of the call. It should use the same test as the release check, because a diagnostic that disagrees with the decision it explains is worse than none. So I move the lookup into a private helper, FindPendingUpDirectDep, which takes a start index and returns the index of the first path that is not loaded, or the list's Count when there is none. The check asks once from 0; the query keeps asking from the position after the last hit.

The simpler shape would be to have the check call the query and test for an empty list. I avoid that because the check is called from ResourceManager.Update, and it would then build a list on every call and always scan to the end. With the index helper it still stops at the first missing path and creates no list. The query does allocate, which is fine for something asked on demand. It also returns a fresh list: ResourceManager assigns mAllUpDirectDeps straight from its asset info, so that list is probably shared, and a caller should be free to alter what it receives.

Take mAllUpDirectDeps as "a", "b", "c" with only "a" loaded, and the bundle still held with mUseUpDirectDeps set. The present loop passes "a", fails on "b" and returns false, and nothing more can be learned. With the helper, the search from 0 gives index 1, which is below 3, so the check still returns false, while the query yields "b" and "c". Once all three are loaded the helper gives 3, the check unloads the bundle and returns true as it does today, and the query is empty from then on because mAssetBundle is null.

An empty answer therefore does not always mean the bundle is about to go: it is also what a unit gives when it does not wait for its users at all, and the comment has to say so. An empty mAllUpDirectDeps gives index 0 against a Count of 0, so the check releases the bundle just as the loop does. A test should pin the mixed case above with the order of the paths kept, the empty result after release, the empty result without mUseUpDirectDeps, and that asking the query never unloads anything.

@@ -96,6 +96,36 @@
         }
 
         /// <summary>
+        /// The bundles this unit's bundle is still kept for: those of mAllUpDirectDeps that are not
+        /// loaded now. Empty too when the bundle is gone, or does not wait for them at all.
+        /// </summary>
+        public List<string> GetPendingUpDirectDeps()
+        {
+            List<string> pending = new List<string>();
+            if (null == mAssetBundle || !mUseUpDirectDeps || null == mAllUpDirectDeps)
+            {
+                return pending;
+            }
+            for (int i = FindPendingUpDirectDep(0); i < mAllUpDirectDeps.Count; i = FindPendingUpDirectDep(i + 1))
+            {
+                pending.Add(mAllUpDirectDeps[i]);
+            }
+            return pending;
+        }
+
+        // Index of the first bundle from start on that is not loaded, or the list's Count if none.
+        private int FindPendingUpDirectDep(int start)
+        {
+            Hashtable loaded = ResourceManager.GetSingleton().mLoadedResourceUnit;
+            int index = start;
+            while (index < mAllUpDirectDeps.Count && loaded.ContainsKey(mAllUpDirectDeps[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Called by ResourceManager.Update. True when the unit no longer needs watching: its bundle
         /// is gone already, or every bundle that uses it is loaded, so it is unloaded here.
         /// </summary>
@@ -109,13 +139,9 @@
             {
                 return false;
             }
-            Hashtable loaded = ResourceManager.GetSingleton().mLoadedResourceUnit;
-            for (int i = 0; i < mAllUpDirectDeps.Count; i++)
+            if (FindPendingUpDirectDep(0) < mAllUpDirectDeps.Count)
             {
-                if (!loaded.ContainsKey(mAllUpDirectDeps[i]))
-                {
-                    return false;
-                }
+                return false;
             }
             mAssetBundle.Unload(false);
             mAssetBundle = null;
